A class that an application derives from IfcProxy inherits its Part 21 export, but the exported record carries the application class's own name as its keyword. That name is not an entity of the schema, so other readers cannot be expected to recognise the record, although its slots are exactly those of a proxy. The spelling of the name can also change with the machine's regional settings.

Such objects should be exported as ordinary IFCPROXY records, whatever the derived class is called and whatever the current culture is. Plain proxies, and classes that belong to the schema itself, must keep the keyword they have today.

WriteToP21 begins each record with this.GetType().Name.ToUpper(). The comment directly above says that this class writes "IFCPROXY(" at the start of the record. That is only true when the object is exactly an IfcProxy. GetType() returns the runtime type, so any class that derives from IfcProxy and inherits the method puts its own name there instead.

IfcProxy is public and not sealed, so deriving from it is allowed, and it is a natural thing for an application that wants to hang extra behaviour on a placeholder product. The rest of the record does not follow the runtime type at all: the file header describes nine slots, seven from the product chain and then ProxyType and Tag. The result is a proxy's slot list under a keyword that the schema does not define. A reader that looks the keyword up will probably reject the record or skip it, and every reference to it then dangles.

Take a class SitePlaceholder : IfcProxy in an application's own namespace. Today its record starts with "SITEPLACEHOLDER(" and should start with "IFCPROXY(". A generic class Tagged<T> : IfcProxy is worse: its reflected name is Tagged`1, so the record starts with "TAGGED`1(", and a backtick has no place in a keyword. With the new lines both start with "IFCPROXY(".

There is a second fault in the same expression. ToUpper() without arguments uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so SitePlaceholder comes out as "SİTEPLACEHOLDER(" on such a machine. IfcProxy itself escapes this, because its only i is already a capital and stays as it is. The fault therefore only shows with derived names, but a file format keyword should not depend on regional settings, so I use ToUpperInvariant() in the place that now works out the keyword.

The simplest cure would be to write the literal "IFCPROXY". It would be right for every application class. It would also rename the record of any class inside the schema namespace that derives from IfcProxy and relies on the inherited export. I do not know of such a class, and whether one exists still has to be checked, but the task says that schema classes keep their keyword, and I prefer a rule that holds either way. So I start at the runtime type and walk up through BaseType until I reach a class that belongs to the schema, and use that class's name.

Belonging to the schema means two things here: the same assembly as IfcProxy and the same namespace. The namespace alone is not enough, because an application may declare its classes in a namespace called IFC2X3 in its own assembly. The assembly alone is not enough either, because someone may compile these sources straight into the application. The walk always ends: the object is an IfcProxy, so IfcProxy is somewhere on its chain of base types and satisfies both conditions. BaseType can therefore never run out, and no null check is needed. A class in the global namespace has a null Namespace, which simply compares as different and moves the walk on.

One case stays out of reach. An application class that is placed both in this assembly and in this namespace cannot be told apart from a schema class, so it still exports under its own name. I accept that, since putting it there declares it part of the schema, and I say in the comments what the rule is so that nobody is surprised by it.

The helper is private and WriteToP21 keeps its signature, so callers compile as before. For a plain IfcProxy the loop condition is false at once and the keyword is "IFCPROXY", the same text as now. The opening parenthesis and the slot that follows are written by the same statements. The only difference a caller can notice is the keyword for derived classes. The old comment above the call would be imprecise, so it has to describe the new rule, and the file header should mention it as well. I write System.Type in full, which spares the file another using directive for two mentions.

A test should export a plain IfcProxy and a derived class from a different namespace, and expect both records to start with "IFCPROXY(". A two-level derivation is worth adding, because it makes the walk take more than one step, and so is a generic derived class. Running the derived cases once with the current culture set to tr-TR pins down the independence from regional settings.

@@ -3,6 +3,10 @@
  * chain and then ProxyType and Tag follow. OwnerHistory, ObjectPlacement and Representation are
  * entity-valued, so they are written as "#" references. The other slots write their own text. An
  * unset value gives "$" and a value marked derived gives "*".
+ *
+ * The keyword in front of the slots is always the name of a schema class. An application class
+ * that derives from IfcProxy is written as IFCPROXY, because its own name means nothing to other
+ * Part 21 readers.
  */
 using EbInstanceModel;
 using System.IO;
@@ -14,6 +18,12 @@
     //  	ProxyType        : IfcObjectTypeEnum;
     //  	Tag              : OPTIONAL IfcLabel;
     //END_ENTITY;	
+    /// <summary>
+    /// Proxy product of the schema. 
+    /// Note:
+    /// Applications may derive their own classes from it. If such a class inherits WriteToP21(),
+    /// its instances are exported as IFCPROXY records.
+    /// </summary>
     public class IfcProxy : IfcProduct
     {
         [ImmediateAttribute]
@@ -29,13 +39,36 @@
         public IfcProxy() : base() { }
 
         /// <summary>
+        /// Find the keyword of the p21 record. It is the name of the first class, going from the
+        /// runtime type towards the base types, that belongs to the schema.
+        /// </summary>
+        /// <returns>The keyword in upper case, independent of the current culture</returns>
+        private string GetP21Keyword()
+        {
+            System.Type schemaType = typeof(IfcProxy);
+            System.Type type = this.GetType();
+            // A schema class shares both assembly and namespace with IfcProxy. IfcProxy is always
+            // among the base types of this instance, so the walk ends there at the latest.
+            while (type.Assembly != schemaType.Assembly || type.Namespace != schemaType.Namespace)
+            {
+                type = type.BaseType;
+            }
+            return type.Name.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Export this instance to p21. 
         /// </summary>
         /// <param name="p21File"></param>
+        /// <remarks>
+        /// A class derived outside the schema is exported under the name of its nearest schema
+        /// class. A derived class that needs another record has to override this method.
+        /// </remarks>
         public override void WriteToP21(StreamWriter p21File)
         {
-            // This class writes "IFCPROXY(" at the start of the record.
-            p21File.Write(this.GetType().Name.ToUpper());
+            // The record starts with "IFCPROXY(", also for classes that applications derive from
+            // this one. The runtime type name itself may be unknown to the schema.
+            p21File.Write(GetP21Keyword());
             p21File.Write("(");
             if (GlobalId == null) p21File.Write("$");
             else if (GlobalId.IsDerived) p21File.Write("*");
